The event test moves the day state only once, from its default Sunday to Monday. Assigning the starting state before any change, and returning to it later, are both unchecked. Cover both, so mistakes around the default value cannot go unnoticed.

The test currently makes one real state change: SetState moves the sink from Sunday to Monday with the text "test", and assigning Monday again is expected to log nothing. Sunday is default(DayOfWeek), the value most easily confused with "no state yet", and it only ever appears as the old state. A sink that logged an assignment equal to its starting value, or one that ignored a move back to the default, would still satisfy the expected list.

I want to pin both sides of that value. Assigning Sunday before anything else must be silent, because the state already is Sunday. Going from Monday to Sunday must be logged like any other change, and assigning Sunday once more must be silent again. I keep this in the same test instead of writing a second one, since the device, the manager and the captured log are already in place and the sequence depends on the state carried from step to step. The exact comparison of the whole list already catches a surplus, missing or misplaced message, so no new kind of assertion is needed.

For the real change back I use SetState with the text "back" instead of the CurrentState property. The expected message for a change with text is already established by the "test" line, whereas how a change without text is rendered is not something this test shows, and I do not want to guess it. The silent steps use CurrentState, as the repeated Monday does.

With the present steps the expected list has the peak message and "Sunday -> Monday test". With the new steps it has those two, followed by "Monday -> Sunday back"; the three assignments of an unchanged state contribute nothing. The comment saying that there is no third line stops being true, so it has to be reworded. These expectations probably match how the sink already compares states, so I expect no production change, but that still has to be confirmed by running the test.

@@ -73,11 +73,18 @@
                 // entry appears after it as "Count=2".
                 data.SetEventParams("door");
                 input.DataSink.FireEvent(input, data, new Dictionary<string, object> { { "Count", 2 } });
-                // The state starts at default(DayOfWeek), which is Sunday, so this logs "Sunday ->
-                // Monday" together with the "test" text.
+                // The state starts at default(DayOfWeek), which is Sunday, so assigning Sunday
+                // first is no change and logs nothing.
+                input.DaySink.CurrentState = DayOfWeek.Sunday;
+                // The first real change logs "Sunday -> Monday" together with the "test" text.
                 input.DaySink.SetState(DayOfWeek.Monday, "test");
-                // Assigning Monday again is no change, so the expected list holds no third line.
+                // Assigning Monday again is no change, so it adds no line between the two changes.
                 input.DaySink.CurrentState = DayOfWeek.Monday;
+                // Going back to the default value is a change like any other, so this logs
+                // "Monday -> Sunday" together with the "back" text.
+                input.DaySink.SetState(DayOfWeek.Sunday, "back");
+                // The state is Sunday once more, so the expected list ends with the line above.
+                input.DaySink.CurrentState = DayOfWeek.Sunday;
 
                 Assert.Same(input, manager.GetDevice(input.Id));
                 Assert.Equal("IdInput", manager.DeviceTypes["IdInput"].DeviceTypeId);
@@ -86,7 +93,8 @@
                 Assert.Equal(new[]
                 {
                     $"Event DataInputEventId of device 'Input 1' ({input.Id}): door Count=2",
-                    $"Event DayEventId of device 'Input 1' ({input.Id}): Sunday -> Monday test"
+                    $"Event DayEventId of device 'Input 1' ({input.Id}): Sunday -> Monday test",
+                    $"Event DayEventId of device 'Input 1' ({input.Id}): Monday -> Sunday back"
                 }, log.GetEvents().Where(e => e.LoggerName == typeof(EventManager).FullName).Select(e => e.RenderedMessage));
             }
             finally
